Bulk writes on this DAO are not atomic. The AddAsync overload that takes many entities and the UpdateAsync overloads for a list or a specification write one entity per task. A failure or cancellation partway therefore leaves a partial batch in the database.

Today the only way around this is for every caller to wrap each call in TransactionBegin and TransactionCommit, with their own rollback handling. I want a DAO-level option, set through a public AtomicBatches property and off by default, that makes these batch operations all-or-nothing. A transaction the caller has already opened should be joined rather than rejected.

The bulk AddAsync loops over the entities and queues one Upsert per entity on Context.DatabaseThread.Factory. Its own comment admits that a failure or cancellation partway leaves the earlier entities written. The UpdateAsync that takes a list has the same shape. It calls the single-entity UpdateAsync for each item, and its comment says outright that no transaction surrounds the loop. UpdateAsync with a specification and an updater loads the matches, runs the updater on each, and hands the list to the list overload, so it inherits the same partial-write behaviour. Any cancellation token passed to these methods makes this worse: StartNew with a cancelled token throws before the next Upsert, which is exactly the "partway" case.

The file already has the pieces needed to fix this. TransactionBegin, TransactionCommit and TransactionRollback call BeginTrans, Commit and Rollback on Context.Database through the same DatabaseThread factory. The comment on ApplySpecificationAsync says queries on that thread see the writes of an open transaction. That suggests the factory probably runs on one dedicated thread, which is what LiteDB's per-thread transactions need. So a batch whose writes all go through that factory can be covered by a single BeginTrans/Commit pair issued on it.

I could change the existing methods to always run in a transaction, but that would change what every current caller gets. It would also collide with callers who already call TransactionBegin themselves, because the public TransactionBegin throws NotSupportedException when BeginTrans returns false. An opt-in property keeps today's behaviour by default, and the example program and tests keep working untouched. I prefer a property on the DAO over a new overload with a flag. A flag overload would have to be repeated on three methods and would sit awkwardly beside the CancellationToken defaults. A property also lets a derived DAO turn it on in its constructor.

I put the logic in one private helper, RunBatchAsync, which takes the batch as a Func<Task>. When AtomicBatches is false it just awaits the batch, so the non-atomic path is byte-for-byte the old loop wrapped in a lambda. When it is true, the helper calls BeginTrans directly on the factory instead of going through TransactionBegin. A false result then means a transaction is already open, and the batch simply joins it. In that case the helper neither commits nor rolls back. It lets the exception propagate, and the caller who opened the transaction decides what to do. This also makes nesting work. UpdateAsync with a specification wraps its load and update in RunBatchAsync, and the inner list overload's own RunBatchAsync sees BeginTrans return false and joins instead of committing early.

On failure the helper rolls back and rethrows. The rollback is queued with CancellationToken.None. If the failure was itself a cancellation, passing the caller's token again would make StartNew refuse the rollback, leaving the transaction open on the database thread. Commit also uses CancellationToken.None for the same reason: once the batch has finished, a late cancellation should not strand a transaction. I deliberately do not turn a false Commit result into an exception. The file's own comment says Commit reports false when there is nothing to commit, which is what an empty entity list would produce, and an empty batch should not throw.

For the specification overload I move the load inside the batch as well as the writes. With the option on, the records read and the records written then belong to the same transaction. Whatever the updater sees is what gets written, and a throwing updater rolls back cleanly. The comments that describe the old partial-write behaviour need mending. The bulk AddAsync comment keeps the note about the missing id check but now says that the partial write happens only unless AtomicBatches is set. The list UpdateAsync comment no longer claims flatly that there is no transaction.

Take three new entities whose third Upsert fails, or whose token is cancelled after the second. Under the present lines the first two are stored and the exception reaches the caller. Under the new lines with AtomicBatches left false, the result is identical. With AtomicBatches set, BeginTrans returns true, the failure triggers Rollback, and the caller gets the same exception with none of the three stored. In a second case the caller has already called TransactionBegin and then calls the bulk AddAsync with AtomicBatches set. BeginTrans returns false, the upserts run inside the caller's transaction, and nothing is committed until the caller calls TransactionCommit.

One edge remains. SetUpdateDateOnEntity and InvokeUpdater still stamp Update before the write. If a batch rolls back, the in-memory entities keep the new timestamps even though the stored records do not, so callers should not treat the objects as persisted after an exception. The single-entity AddAsync and UpdateAsync are untouched because one Upsert is already atomic on its own.

Tests should pin down four things. With the option on, a bulk add that is cancelled partway leaves the collection unchanged. A bulk add inside an explicit TransactionBegin is invisible after TransactionRollback. An empty list with the option on completes without throwing. With the option off, a partial failure still leaves the earlier entities written, exactly as today.

@@ -39,6 +39,14 @@
 
     public TDbContext Context { get; } = dbContext;
 
+    /// <summary>
+    /// When true, the AddAsync and UpdateAsync overloads that write many entities run inside one
+    /// transaction, so a failure or cancellation partway rolls back what the batch already wrote.
+    /// A transaction the caller opened with TransactionBegin is joined and left for the caller to
+    /// commit or roll back. False by default.
+    /// </summary>
+    public bool AtomicBatches { get; set; }
+
     public void Dispose()
     {
         Dispose(true);
@@ -81,12 +89,15 @@
     {
         var dbSet = Context.Set<T>();
         // Unlike the single-entity overload, this does no id check, so an entity whose id already
-        // exists replaces the stored record. Each entity is its own task, so a failure or
-        // cancellation partway leaves the earlier entities written.
-        foreach (var entity in entities)
-        {
-            await Context.DatabaseThread.Factory.StartNew(() => dbSet.Upsert(entity), cancellationToken);
-        }
+        // exists replaces the stored record. Each entity is its own task, so unless AtomicBatches
+        // is set, a failure or cancellation partway leaves the earlier entities written.
+        await RunBatchAsync(async () =>
+        {
+            foreach (var entity in entities)
+            {
+                await Context.DatabaseThread.Factory.StartNew(() => dbSet.Upsert(entity), cancellationToken);
+            }
+        }, cancellationToken);
     }
 
     public async Task<bool> AnyAsync<T>(ISpecification<T> spec, CancellationToken cancellationToken = default) where T : class, IEntity, new()
@@ -283,26 +294,33 @@
 
     public async Task UpdateAsync<T>(IEnumerable<T> entities, CancellationToken cancellationToken = default) where T : class, IEntity, new()
     {
-        // Runs one entity at a time with no transaction around the loop, so earlier entities stay
-        // written if a later one fails.
-        foreach (var e in entities)
-        {
-            await UpdateAsync(e, cancellationToken);
-        }
+        // Runs one entity at a time; unless AtomicBatches is set there is no transaction around the
+        // loop, so earlier entities stay written if a later one fails.
+        await RunBatchAsync(async () =>
+        {
+            foreach (var e in entities)
+            {
+                await UpdateAsync(e, cancellationToken);
+            }
+        }, cancellationToken);
     }
 
     public async Task UpdateAsync<T>(ISpecification<T> spec, Action<T> updater, CancellationToken cancellationToken = default) where T : class, IEntity, new()
     {
-        // The matches are loaded into a list before any updater runs, so the changes never alter
-        // the query while its results are being read.
-        var toBeUpdated = (await ApplySpecificationAsync(spec, cancellationToken)).ToList();
-        foreach (var t in toBeUpdated)
-        {
-            InvokeUpdater(updater, t);
-        }
-        // Each entity goes through SetUpdateDateOnEntity, so the time stamped by the hook replaces
-        // the one that InvokeUpdater set.
-        await UpdateAsync(toBeUpdated, cancellationToken);
+        await RunBatchAsync(async () =>
+        {
+            // The matches are loaded into a list before any updater runs, so the changes never alter
+            // the query while its results are being read. With AtomicBatches the load and the writes
+            // share one transaction.
+            var toBeUpdated = (await ApplySpecificationAsync(spec, cancellationToken)).ToList();
+            foreach (var t in toBeUpdated)
+            {
+                InvokeUpdater(updater, t);
+            }
+            // Each entity goes through SetUpdateDateOnEntity, so the time stamped by the hook replaces
+            // the one that InvokeUpdater set.
+            await UpdateAsync(toBeUpdated, cancellationToken);
+        }, cancellationToken);
     }
 
     public async Task<IReadOnlyList<TFinal>> EvaluateJoinQuery<T1, T2, TKey, TSelect, TFinal>(IJoinQuery<T1, T2, TKey, TSelect, TFinal> joinQuery, CancellationToken cancellationToken = default) where T1 : class, IEntity, new() where T2 : class, IEntity, new()
@@ -384,6 +402,36 @@
         return LiteDbSpecificationEvaluator<T>.GetQuery(Context.Set<T>(), spec, _logger);
     }
 
+    private async Task RunBatchAsync(Func<Task> batch, CancellationToken cancellationToken)
+    {
+        if (!AtomicBatches)
+        {
+            await batch();
+            return;
+        }
+        // BeginTrans returns false when a transaction is already open; the batch then joins it and
+        // leaves commit or rollback to whoever opened it.
+        var ownsTransaction = await Context.DatabaseThread.Factory.StartNew(() => Context.Database.BeginTrans(), cancellationToken);
+        try
+        {
+            await batch();
+        }
+        catch
+        {
+            if (ownsTransaction)
+            {
+                // Not cancellable, so a cancelled batch still gets its transaction closed.
+                await Context.DatabaseThread.Factory.StartNew(() => Context.Database.Rollback(), CancellationToken.None);
+            }
+            throw;
+        }
+        if (ownsTransaction)
+        {
+            // A false result only means there was nothing to commit, as for an empty batch.
+            await Context.DatabaseThread.Factory.StartNew(() => Context.Database.Commit(), CancellationToken.None);
+        }
+    }
+
     private static void InvokeUpdater<T>(Action<T> updater, T t) where T: class, IEntity, new()
     {
         // The updater runs first, and the stamp after it replaces any Update value the updater
